The betting screen says "Place your bet. (10~)", but a player holding fewer than 10 chips can still bet. BET and MAX then both fall back to ChipsRefCut, so the player bets whatever small amount is left, even nothing at all. The entry panel then closes and shows a bet below the stated minimum, possibly "Bet: 0".

With fewer than 10 chips, neither button should take any chips or leave the entry screen. Instead the player should see a short notice saying there are not enough chips, so that no round starts on a bet the game says is not allowed.

Today the BET handler checks whether Mathf.Max(bettmp, 10) is greater than ChipsRef(). If it is, the bet becomes ChipsRefCut(). Otherwise an entry under 10 is raised to 10, and anything else bets bettmp. The handler then calls ChipAdd with the negated bet, sets betSwit and clears plbetSwit. The MAX handler works the same way with the threshold of 100000. Neither handler checks the minimum of 10 that the title label shows.

The gap comes from the order of the branches. With 5 chips and any entry, the first BET condition is true because Mathf.Max(bettmp, 10) is at least 10. The bet becomes ChipsRefCut(), which is probably the chip count cut down to a whole number, so about 5. MAX gives the same result because 100000 > 5. With 0 chips both buttons probably bet 0. The screen still switches and shows "Bet: 0" beside "Chips: 0". The comment under the bettmp < 10 branch even says that under 10 chips the branch above takes ChipsRefCut. So the code allows a bet below the minimum on purpose, and that contradicts the label.

I want both buttons to refuse outright when ChipsRef() is below 10. Nothing should be taken from the chips, betSwit should stay false and plbetSwit should stay true, so the player is still on the entry panel. A notice should explain why nothing happened. I'll keep this in a new screen flag next to betSwit, chipSwit and plbetSwit, called shortSwit to match their naming. Each button sets it from ChipsRef() < 10 when pressed, and the panel draws a label while it is true. Because it is assigned on every press and not only set once, a later press after the chips have grown clears the notice and goes through.

One alternative is to clamp the bet up to 10 in this case. That would take more chips than the player has, and ChipAdd with a negative amount would probably push the count below zero. Another is to hide BET and MAX when chips are short. But the buttons are drawn with if(GUI.Button(...)), and the whole panel is built around always drawing its controls. A silent missing button is also harder to understand than a message. Refusing the bet and showing a notice keeps the layout unchanged and matches the "(10~)" wording.

In BET I put the shortfall test first and wrap the existing branch chain, the ChipAdd call and the screen switch in if(!shortSwit). That leaves the existing three-way choice untouched for players with 10 chips or more. Entry 250 with 100 chips still takes ChipsRefCut, because Max(250, 10) = 250 > 100. Entry 0 with 500 chips still bets 10, and entry 3040 with 5000 chips still bets 3040. Only the clause in the bettmp < 10 comment that talks about under 10 chips becomes false, so I correct it. MAX gets the same wrapper, and its comment gains the new case: under 10 chips it bets nothing. The file header says BET and MAX always clear plbetSwit and set betSwit, which is no longer true, so I extend it too.

The notice is drawn inside the plbetSwit block, after the MAX handler, with labelStyle at 35 * scale. I place it at y 560 so it sits between the BET button row and the chip box at y 620, and between the chip box and where the bet box would appear at y 500. labelStyle is rebuilt at the top of every OnGUI call, so changing its size there does not affect the 80-point title on the next pass. The text reuses the "(10~)" form of the title so the two read as one rule.

For an example, take 5 chips and digits 0,0,1,0. Today BET bets ChipsRefCut(), probably 5, leaving 0 chips and showing "Bet: 5". After the fix, pressing BET sets shortSwit, the chips stay at 5, the digits stay as entered and the notice appears. With 0 chips, MAX today bets probably 0 and switches screens. After the fix it shows the notice and stays put.

A test should pin down these cases. At 9.x chips both buttons leave ChipsRef() unchanged and betSwit false. At exactly 10 chips BET with entry 0 bets 10, and MAX bets ChipsRefCut(), probably 10. The boundary is strict: ChipsRef() < 10 refuses, and 10 is accepted. Existing behaviour for 10 chips or more, including the 100000 cap on MAX, should stay the same.

@@ -2,7 +2,8 @@
  * Draws a scaled betting screen where the player sets a bet one digit at a time, then places it
  * with BET or MAX. The bet is taken from the chips held by the StatusManager singleton. The digit
  * fields persist across OnGUI calls. BET and MAX clear plbetSwit and set betSwit, so the entry
- * panel hides and a bet box appears beside the chip count.
+ * panel hides and a bet box appears beside the chip count. With fewer than 10 chips neither
+ * button takes a bet; the panel stays up with a notice instead.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 
 	// スクリーン用変数
 	bool betSwit = false , chipSwit = true , plbetSwit = true;
+	// チップ不足の表示
+	bool shortSwit = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -94,25 +97,29 @@
 			
 			//Btn
 			if( GUI.Button( new Rect(462 * scale, 500 * scale, 100 * scale, 50 * scale), "BET",buttonStyle) ) {
-				// Entry 250 with 100 chips takes ChipsRefCut; entry 0 with 500 chips falls to the
-				// next branch and bets 10; entry 3040 with 5000 chips bets 3040.
-				if(Mathf.Max(bettmp, 10) > SingletonMonoBehaviour<StatusManager>.Instance.ChipsRef()){
-					bet = SingletonMonoBehaviour<StatusManager>.Instance.ChipsRefCut();
+				// Under 10 chips no bet can meet the minimum of 10, so nothing is taken and the
+				// entry panel stays up with a notice.
+				shortSwit = SingletonMonoBehaviour<StatusManager>.Instance.ChipsRef() < 10;
+				if(!shortSwit){
+					// Entry 250 with 100 chips takes ChipsRefCut; entry 0 with 500 chips falls to the
+					// next branch and bets 10; entry 3040 with 5000 chips bets 3040.
+					if(Mathf.Max(bettmp, 10) > SingletonMonoBehaviour<StatusManager>.Instance.ChipsRef()){
+						bet = SingletonMonoBehaviour<StatusManager>.Instance.ChipsRefCut();
+					}
+					else if(bettmp < 10){
+						// Any entry under 10, including 0, is raised to the minimum of 10.
+						bet = 10;
+					}
+					else {
+						bet = bettmp;
+					}
+					// チップからマイナス
+					SingletonMonoBehaviour<StatusManager>.Instance.ChipAdd(-1.0f * bet);
+					// スクリーン変更
+					betSwit = true;
+					// Hiding the entry panel stops later OnGUI calls from taking a second bet.
+					plbetSwit = false;
 				}
-				else if(bettmp < 10){
-					// Any entry under 10, including 0, is raised to the minimum of 10; under 10
-					// chips the branch above takes ChipsRefCut instead.
-					bet = 10;
-				}
-				else {
-					bet = bettmp;
-				}
-				// チップからマイナス
-				SingletonMonoBehaviour<StatusManager>.Instance.ChipAdd(-1.0f * bet);
-				// スクリーン変更
-				betSwit = true;
-				// Hiding the entry panel stops later OnGUI calls from taking a second bet.
-				plbetSwit = false;
 			}
 			
 			//Btn
@@ -124,18 +131,27 @@
 			buttonStyle.fontSize = (int)(15 * scale);
 			if( GUI.Button( new Rect(382 * scale, 525 * scale, 50 * scale, 25 * scale), "MAX",buttonStyle) ) {
 				// MAX ignores the entered digits: with 100000 chips or more it bets 100000,
-				// otherwise it takes ChipsRefCut.
-				if(100000 > SingletonMonoBehaviour<StatusManager>.Instance.ChipsRef()){
-					bet = SingletonMonoBehaviour<StatusManager>.Instance.ChipsRefCut();
+				// with 10 chips or more it takes ChipsRefCut, and under 10 it bets nothing.
+				shortSwit = SingletonMonoBehaviour<StatusManager>.Instance.ChipsRef() < 10;
+				if(!shortSwit){
+					if(100000 > SingletonMonoBehaviour<StatusManager>.Instance.ChipsRef()){
+						bet = SingletonMonoBehaviour<StatusManager>.Instance.ChipsRefCut();
+					}
+					else {
+						bet = 100000;
+					}
+					// チップからマイナス
+					SingletonMonoBehaviour<StatusManager>.Instance.ChipAdd(-1.0f * bet);
+					// スクリーン変更
+					betSwit = true;
+					plbetSwit = false;
 				}
-				else {
-					bet = 100000;
-				}
-				// チップからマイナス
-				SingletonMonoBehaviour<StatusManager>.Instance.ChipAdd(-1.0f * bet);
-				// スクリーン変更
-				betSwit = true;
-				plbetSwit = false;
+			}
+			
+			// チップ不足の表示
+			if(shortSwit){
+				labelStyle.fontSize = (int)(35 * scale);
+				GUI.Label (new Rect (50 * scale, 560 * scale, 600 * scale, 50 * scale), "Not enough chips. (10~)",labelStyle);
 			}
 		}
 		// チップ表示
